The tiered hydroponics rack is covered by one long test that checks light, water, the missing water hook, yield and drawing in a single run. A failure early on hides every later check, and the failure name gives no clue which behaviour broke. The test also nulls the static water hook and puts it back only if the check in between passes, so one failure can leave the hook missing for the rest of the run. I want each behaviour in its own test, with the hook always restored. Low-light growth with stored water and without the hook should also be checked.

Today one fact, RackScalesGrowthByLightAndWaterAndYieldAndDrawsFourTiers, builds a game, spawns the rack and a plant on it, and then walks through several unrelated behaviours. First it checks the pipe comp on the rack def. It then steps the sky glow through 1, 0.5 and 0.2 with only empty storage on the net. Next it spawns a tower, stores 10 and checks glow 0.7, then nulls DubsHygieneAdapter.WaterStatusHook. After that come the yield of a grown plant against a bare one, a patched yieldMultiplier and the four draw entries. Every step depends on the state the previous step left behind.

That causes two problems. The first is diagnosis. If the 0.5 glow check fails, the water, hook, yield and draw checks never run, and the report names only the whole fact. I cannot tell from the report whether drawing still works. The second is the static hook. The code saves it in a local, sets it to null, asserts 1.25 and only then writes it back. If that assertion throws, the restore line never runs. WaterStatusHook then stays null for whatever runs afterwards in the same process, and some unrelated test could fail for no visible reason.

I will split the fact into focused tests around one small helper. RackWithPlant starts a new game, spawns the rack at (30, 0, 10) and the test plant on the rack's position, and returns the map, rack and plant as a tuple. That is the same setup as the opening lines today, without the def check. A second helper, Tower, spawns the water tower holder at (35, 0, 10) and returns its CompWaterStorage, using the same GetComp call the test uses now. Holder and PlantDef stay as they are.

The def check becomes its own fact. It calls TestGame.NewGame first, because the present code only reads the def after a game exists and I do not want to depend on defs being loaded earlier. The light steps become a theory with three inline cases: glow 1 expects 1.25 × 0.75, glow 0.5 expects 0.75, and glow 0.2 expects 0.75 × 0.75. Attribute arguments allow constant float products, so the expected values can stay written as factors, just as they are written today. Each case gets a fresh game, so the cases no longer hand glow settings to each other.

The water test keeps the existing checks. An empty tower at glow 0.2 still gives 0.5625, and 10 stored at glow 0.7 gives 1.25 × 1.25. I add one case between them. With 10 stored and the glow still at 0.2, the rack should give 0.75 × 1.25, which is 0.9375. The present numbers already treat growth as light factor times water factor. Light 1.25 against penalty 0.75 gives 0.9375, and the hook-less case drops water to leave light alone. The new check proves the water bonus applies even in dim light and not only when light is already full. Today the water bonus is only ever seen together with full light, so a rule that granted it only at full light would still pass.

The hook test sets up the same state as today: 10 stored in a tower. It saves the hook, nulls it and runs its checks inside try, with the restore in finally. Glow 0.7 still expects 1.25. I add glow 0.2 expecting 0.75, which is the light factor alone at that glow and follows from the theory's 0.2 case divided by the 0.75 penalty. Without the hook, the stored 10 must not lift dim-light growth either. The comment about the hook being static changes to say the hook is put back even when a check fails.

I considered keeping the single fact and only wrapping the hook section in try/finally. That fixes the leak but not the diagnosis problem, and the later yield and draw checks would still depend on glow and water values left over from earlier sections. Moving the restore into a class-level fixture or a constructor/Dispose pair is another option. For a single test that touches the hook, though, a local try/finally is clearer and does not spread the hook across the class.

The yield test has to reproduce the state the present code relies on when it reads yields. At that point there is a tower holding 10, the hook is back, and the glow has just been reset to 1. I do not know whether the rack's yield factor looks at water or light. It probably does not, but I set up the same state anyway, so the assertions keep checking exactly what they check today. The bare plant at (40, 0, 10) still has to show growth rate 1. Both grown plants should still give (40, 10), growth 0.4 should still give 0, and the patched multiplier of 0.01 should still give 1. Those lines move unchanged into the new fact together with their comment.

The draw test needs only the rack. It still clears Graphic.drawLog, calls DrawNowAt at (30, 0, 10) and expects four distinct entries under the rack's texture folder. In the present code a grown plant sits on the rack while drawing happens. I keep a plant there by using the same helper, discarding the plant from the tuple, so drawing sees a rack with a plant as before. The plant's growth differs, but every logged entry has to come from the rack's own folder, so the tier draws probably do not depend on it.

Edge cases are few. Several tests now call Holder("PB_TestTower", ...) and each builds a fresh ThingDef with the same defName. The bridge test builds its tank defs the same way, but each defName only once per run, so that pattern is not proven here. Each rack test starts its own game through NewGame, so map and sky state do not leak from one rack test to the next. Graphic.drawLog is static, but the draw test clears it before drawing, as it does today.

The pipe bridge test stays untouched. Its steps really are one scenario: a full tank, a refusal, then room freed. Splitting it would mean rebuilding the same click sequence several times for no gain in clarity.

Nothing in the program calls these test methods by name, so the rename of the big fact is safe. No check is dropped. Every assertion in the old fact appears in exactly one new test with the same expected value, and two new assertions pin the low-light behaviour with water and without the hook.

@@ -25,34 +25,84 @@
         private static ThingDef Holder(string name, CompProperties comp) =>
             new ThingDef { defName = name, thingClass = typeof(ThingWithComps), category = ThingCategory.Building, comps = { comp } };
 
-        [Fact]
-        public void RackScalesGrowthByLightAndWaterAndYieldAndDrawsFourTiers()
+        /// <summary>
+        /// Starts a game with a rack and a test plant on it. With no tower spawned the rack's net
+        /// holds only empty storage, so the water factor starts at its 0.75 penalty.
+        /// </summary>
+        private static (Map map, Building_TieredHydroponics rack, Plant plant) RackWithPlant()
         {
             Map map = TestGame.NewGame();
-            Assert.Contains(PrivateBasementDefOf.PB_TieredHydroponics.comps, c => c is DubsBadHygiene.CompProperties_Pipe);
             var rack = TestGame.Spawn<Building_TieredHydroponics>(PrivateBasementDefOf.PB_TieredHydroponics, new IntVec3(30, 0, 10), map);
             var plant = TestGame.Spawn<Plant>(PlantDef, rack.Position, map);
+            return (map, rack, plant);
+        }
+
+        private static DubsBadHygiene.CompWaterStorage Tower(Map map) =>
+            TestGame.Spawn<ThingWithComps>(Holder("PB_TestTower", new DubsBadHygiene.CompProperties_WaterStorage()), new IntVec3(35, 0, 10), map).GetComp<DubsBadHygiene.CompWaterStorage>();
+
+        [Fact]
+        public void RackDefJoinsThePipeNet()
+        {
+            TestGame.NewGame();
+            Assert.Contains(PrivateBasementDefOf.PB_TieredHydroponics.comps, c => c is DubsBadHygiene.CompProperties_Pipe);
+        }
+
+        [Theory]
+        [InlineData(1f, 1.25f * 0.75f)]
+        [InlineData(0.5f, 0.75f)]
+        [InlineData(0.2f, 0.75f * 0.75f)]
+        public void RackScalesGrowthByLightUnderTheWaterPenalty(float glow, float expected)
+        {
+            var (map, _, plant) = RackWithPlant();
             // Only empty towers on the net: water penalty 0.75.
-            map.skyManager.CurSkyGlow = 1f;
-            Assert.Equal(1.25f * 0.75f, plant.GrowthRate, 4);
-            map.skyManager.CurSkyGlow = 0.5f;
-            Assert.Equal(0.75f, plant.GrowthRate, 4);
+            map.skyManager.CurSkyGlow = glow;
+            Assert.Equal(expected, plant.GrowthRate, 4);
+        }
+
+        [Fact]
+        public void RackWaterFactorFollowsStoredWater()
+        {
+            var (map, _, plant) = RackWithPlant();
+            var tower = Tower(map);
+            // An empty tower changes nothing.
             map.skyManager.CurSkyGlow = 0.2f;
             Assert.Equal(0.75f * 0.75f, plant.GrowthRate, 4);
-
-            var tower = TestGame.Spawn<ThingWithComps>(Holder("PB_TestTower", new DubsBadHygiene.CompProperties_WaterStorage()), new IntVec3(35, 0, 10), map);
-            // An empty tower changes nothing; storing 10 lifts the water factor to 1.25, and glow
-            // 0.7 already earns the full 1.25 light factor.
-            Assert.Equal(0.75f * 0.75f, plant.GrowthRate, 4);
-            tower.GetComp<DubsBadHygiene.CompWaterStorage>().WaterStorage = 10f;
+            // Storing 10 lifts the water factor to 1.25 whatever the light: at glow 0.2 it meets
+            // the 0.75 light factor, and glow 0.7 already earns the full 1.25 light factor.
+            tower.WaterStorage = 10f;
+            Assert.Equal(0.75f * 1.25f, plant.GrowthRate, 4);
             map.skyManager.CurSkyGlow = 0.7f;
             Assert.Equal(1.25f * 1.25f, plant.GrowthRate, 4);
+        }
+
+        [Fact]
+        public void RackGrowthFollowsLightAloneWithoutAWaterHook()
+        {
+            var (map, _, plant) = RackWithPlant();
+            Tower(map).WaterStorage = 10f;
             var hook = DubsHygieneAdapter.WaterStatusHook;
-            // With no water hook the water factor drops out, leaving light alone; the hook is
-            // static, so it is put back.
+            // With no water hook the water factor drops out, leaving light alone, so stored water
+            // lifts neither bright nor dim growth. The hook is static, so it is put back even when
+            // a check fails.
             DubsHygieneAdapter.WaterStatusHook = null;
-            Assert.Equal(1.25f, plant.GrowthRate, 4);
-            DubsHygieneAdapter.WaterStatusHook = hook;
+            try
+            {
+                map.skyManager.CurSkyGlow = 0.7f;
+                Assert.Equal(1.25f, plant.GrowthRate, 4);
+                map.skyManager.CurSkyGlow = 0.2f;
+                Assert.Equal(0.75f, plant.GrowthRate, 4);
+            }
+            finally
+            {
+                DubsHygieneAdapter.WaterStatusHook = hook;
+            }
+        }
+
+        [Fact]
+        public void GrownRackPlantYieldsFourTimesABarePlant()
+        {
+            var (map, rack, plant) = RackWithPlant();
+            Tower(map).WaterStorage = 10f;
             map.skyManager.CurSkyGlow = 1f;
 
             var bare = TestGame.Spawn<Plant>(PlantDef, new IntVec3(40, 0, 10), map);
@@ -66,7 +116,12 @@
             ((CompTieredHydroponics)rack.comps.First(c => c is CompTieredHydroponics)).props = new CompProperties_TieredHydroponics { yieldMultiplier = 0.01f };
             plant.Growth = 1f;
             Assert.Equal(1, plant.YieldNow());
+        }
 
+        [Fact]
+        public void RackDrawsFourTiersFromItsTextureFolder()
+        {
+            var (_, rack, _) = RackWithPlant();
             Graphic.drawLog.Clear();
             rack.DrawNowAt(new UnityEngine.Vector3(30f, 0f, 10f));
             // Four distinct draw entries, all from the rack's texture folder, one per tier.
